Running a second workplace search today means either filling in the connection details again on a fresh request or reusing the old one and clearing its leftovers by hand. Let a caller start a new search on the same request, keeping its connection details but nothing from the previous search.

The constructor is the only place here that puts a request into a clean state, and it does so for everything at once: an empty dsListe, a new IsyeriRuhsatiBilgisi and a fresh ServisIstek whose connection details the caller then has to fill in. That suits a first search. For a second one the caller must either build a new object and repeat the connection setup, or overwrite the criteria and remember each field that may still hold something old.

Take a request already used with paramId 42, whose dsListe holds one table. Setting aramaTuru to 1 and aramaKodu to 231561 by hand leaves paramId at 42 and the old table in place. Constructing a new object clears both but also replaces ServisKontrol. With YeniArama(1, 231561, ""), paramId is 0, dsListe has no tables, the two criteria hold the new values, and ServisKontrol is the same instance as before.

I prefer a method to a second constructor, because a constructor would still need the connection object handed over. The search type, code and name become its arguments since service methods already read those three together. The rest goes back to empty or zero, including aramaHerYilArtisOlmasin, so a caller who needs that flag or an id sets it after the call. I assign a new DataSet rather than clearing the existing one, so a screen still bound to the previous list keeps its rows. The name is stored as given, with no conversion of null. This type probably travels through the web service serializer, so I add no public field, and the parameterless constructor keeps its behaviour.

The constructor comment says every request carries a fresh ServisIstek, which no longer holds for a reused one, so it has to speak of new objects instead. A test should fill every field, call the method, and check that the three criteria are taken over, the ids, flag, result and explanation are reset, the list and record are new instances, and ServisKontrol is the same reference.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Bu sınıf Ruhsat Lib servislerindeki fonksiyonların metodu gereği aldığı parametrelerdir.
     /// HTML' den gelen veriyi php den servis'e servis den php'ye dolaşmasını kolaylaştırmak için geliştirilmiştir.
+    /// Aynı bağlantı bilgileri ile tekrar arama yapmak için YeniArama kullanılır.
     /// </remarks>
     public class RhIsyeriType
     {
@@ -70,9 +71,26 @@
             dsListe = new DataSet();
             // The new record has an empty change list until the caller records changed columns.
             IsyeriRuhsatiBilgisi = new RhIsyeriCL();
-            // Every request carries a fresh ServisIstek; callers fill in the connection details
-            // before calling the service.
+            // Every new object carries a fresh ServisIstek; callers fill in the connection details
+            // before calling the service, and YeniArama keeps them.
             ServisKontrol = new ServisIstek();
+        }
+
+        /// <summary>Nesneyi yeni bir arama için hazırlar. Önceki arama ve sonuç bilgileri temizlenir, ServisKontrol korunur.</summary>
+        public void YeniArama(int pTuru, Int64 pKodu, String pAdi)
+        {
+            paramId = 0;
+            paramSicilId = 0;
+
+            aramaTuru = pTuru;
+            aramaKodu = pKodu;
+            aramaAdi = pAdi;
+            aramaHerYilArtisOlmasin = 0;
+
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
+            dsListe = new DataSet();
+            IsyeriRuhsatiBilgisi = new RhIsyeriCL();
         }
     }
 }
